When rowing, a rider's whole reach toward the oar grips comes from the hips, up to 42 degrees, so the torso tips over like a rigid board. Let part of that lean be taken higher up the spine, per rider, with today's pose as the default.

While `rowing` is set and both grips exist, the pose computes one pitch angle from how far the grip midpoint lies ahead of the hips, clamps it to -8..42 degrees, and applies all of it to `hips`. Everything above the hips swings with that single rotation, so a deep reach looks like a hinge at the waist and not a back that bends. The class already holds a `chest` transform beside `hips`, which is the natural second joint.

I want a per-rider fraction of the lean that moves from the hips to the chest, around the same `transform.right` axis. Lowering the 42 degree limit would also soften the hinge, but it would simply shorten the reach. Adding an extra chest rotation on top of the full hip lean would push the total past the clamp. Splitting one angle keeps the sum equal to the clamped value, assuming the chest sits under the hips in the skeleton, as it probably does.

With the midpoint 0.65 ahead, the angle is 45, clamped to 42. Today the hips take all 42; with a share of 0.5 the hips take 21 and the chest another 21. With the midpoint 0.1 ahead the angle is 0 and nothing leans at any share. The default share of 0 multiplies the hip angle by exactly 1 and leaves the chest alone. That matters because the riders the boat creates are built as rowing and given grips without any such setting, so they keep their pose.

The share is clamped to 0..1, since a script can assign any number, and a skeleton without a chest bone leaves the whole lean on the hips instead of losing part of it. The split has to happen before the limb loop so the arms are solved from the final shoulder positions. Pivoting higher probably carries the shoulders less far forward, so large shares may raise `leftError` and `rightError` at full reach; that is worth checking when tuning. A test should pin the unchanged hip rotation at share 0, the 21/21 split at 0.5, and the full hip lean when the chest is missing.

@@ -2,7 +2,8 @@
  * Fits a character playing a "Ride" animation onto a seat each frame. Initialize sets up the
  * animator and caches bones by name, and LateUpdate exits until then because hips stays null. Each
  * LateUpdate yaws the body to the heading and moves it onto the seat. It then places the feet with
- * the two-bone Solve. When rowing, it first leans the hips toward the grips, then pulls both hands
+ * the two-bone Solve. When rowing, it first leans the hips toward the grips, handing chestShare of
+ * that lean to the chest so the back bends instead of tipping as one piece, then pulls both hands
  * onto them and records how far each still misses.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
         public Transform seat, leftGrip, rightGrip, heading;
         public bool rowing;
         public float facing, leftError, rightError;
+        /// <summary>
+        /// Fraction of the rowing lean taken by the chest instead of the hips. 0 leans from the
+        /// hips alone, 1 from the chest alone.
+        /// </summary>
+        [Range(0, 1)] public float chestShare;
         Transform hips, chest;
         Transform[] arms, elbows, hands, thighs, knees, feet;
 
@@ -42,7 +48,15 @@
             // The lean angle is the atan of (forward distance from hips to grip midpoint minus
             // 0.1) over 0.55, clamped to -8..42 degrees. A midpoint 0.65 ahead gives 45, clamped
             // to 42, and one 0.1 ahead gives 0.
-            if (rowing && leftGrip && rightGrip) hips.rotation = Quaternion.AngleAxis(Mathf.Clamp(Mathf.Atan2(Vector3.Dot((leftGrip.position + rightGrip.position) * .5f - hips.position, transform.forward) - .1f, .55f) * Mathf.Rad2Deg, -8, 42), transform.right) * hips.rotation;
+            if (rowing && leftGrip && rightGrip)
+            {
+                float lean = Mathf.Clamp(Mathf.Atan2(Vector3.Dot((leftGrip.position + rightGrip.position) * .5f - hips.position, transform.forward) - .1f, .55f) * Mathf.Rad2Deg, -8, 42);
+                // Without a chest bone the hips keep the whole lean. Otherwise the two parts add
+                // up to it, so a lean of 42 with a share of 0.5 turns each joint by 21.
+                float share = chest ? Mathf.Clamp01(chestShare) : 0;
+                hips.rotation = Quaternion.AngleAxis(lean * (1 - share), transform.right) * hips.rotation;
+                if (share > 0) chest.rotation = Quaternion.AngleAxis(lean * share, transform.right) * chest.rotation;
+            }
             for (int i = 0; i < 2; i++)
             {
                 float side = i == 0 ? -1 : 1;
